The test fixture can only build gdtbMain rows that carry the same quantity, sales and budget in all twelve month columns. A report that puts a month's figures in the wrong column, or adds up the wrong months, still prints the right numbers and passes every test. Tests need a way to give each row its own twelve values per item, with the item's total column still matching the months. Every existing use of the fixture must build exactly the same table as today.

Today `Fixture.Main` takes one tuple per row: store, class, and then a single quantity, sales and budget figure. It creates the TENPO and CLASS columns, then for each of KOSU, DKEI and YOSAN the twelve columns `_1` to `_12` and a total column. Every month column gets the tuple's figure, and the total gets that figure times twelve. Its summary says so: "the same quantity, sales and budget in every month".

That is enough for checking store and class totals, page breaks and the ratio options, which is what the tests mostly do now. It is too blunt for anything tied to a particular month. When all twelve months hold the same number, a report that reads `KOSU_3` where it should read `KOSU_4`, or that sums the twelve months in place of the total column, can't be told apart from a correct one. The tests in which one row prints "2,000" in every month and then a total can't show that the months are in the right order. What's missing is a way to write a row whose months differ.

I don't want to change the tuple shape `Main` accepts. Many tests call it with five-number tuples, so it has to keep that signature and build the same table. Instead I'll add a second public builder, `MainByMonth`, whose tuple carries three `decimal[]` arrays of twelve values each, one per item, in column order `_1` to `_12`. Both builders will share one private `Build` that owns the column layout and row filling. That way the two can't drift apart when a column is added later.

I could instead give `Main` a callback from month number to value, or add an optional month-shaping parameter. `Main` is a `params` method, so an extra parameter would have to come before the rows and would make every call read awkwardly. A callback also hides the values a test checks against. Plain arrays keep the expected figures in the test, where a reader can match them against the printed line.

`Build` takes rows as (store, class, `decimal[][]`), with the three arrays in the same KOSU, DKEI, YOSAN order as `strItems`. Month `m` goes to `decValues[k][m - 1]`, and the total becomes `decValues[k].Sum()` through LINQ, which the file already imports. `Main` maps each tuple through a small `Same` helper that repeats the figure twelve times with `Enumerable.Repeat`. The old total was the figure times twelve and the new one is the sum of twelve copies. For decimal values like the ones the tests use, these are exactly equal, so existing tables come out the same.

`MainByMonth` checks that each of the three arrays has exactly twelve values before building. Without that, a short array would fail as an index error deep in `Build`, and a long one would have its extra values silently dropped from the month columns while... actually `Sum()` would still count them in the total. A table like that would mislead rather than fail. The check throws `ArgumentException` naming the store and class of the bad row, so the broken test case is easy to find. A null array will still fail with a null reference. I won't guard that separately, since a test passing null is a plain mistake and the failure is immediate.

Two examples. `Main((1, 10, 1, 1000, 800))` gives `KOSU_1` to `KOSU_12` equal to 1 and `KOSU` equal to 12, and DKEI 1000 each with total 12000, both today and after the change. `MainByMonth((1, 10, q, s, b))`, with `s` holding 100, 200 and so on up to 1200, gives `DKEI_1` 100, `DKEI_12` 1200 and `DKEI` 7800. A report that swapped two months or summed them wrongly would then show it. Which calendar month `_1` stands for is up to the report and the 年月 range set in `Run`. Probably it is the first month of the period, but that is for the tests to pin down, not the fixture.

Nothing else in the fixture needs to change. `Run` takes any DataTable for gdtbMain, and `Lines` and `Row` read the printed pages whatever produced them. I'll fix the summaries to match: `Main` keeps its description, `MainByMonth` says the values go in column order, and `Build` notes that each total is the sum of its months.

Tests built on this should print a row with rising monthly sales and check that the twelve month words come out in that order, followed by their sum. They should check the same through the store and grand totals, where rows with different month shapes are added together. One more case should pass an eleven-value array and expect the `ArgumentException`. The existing tests stay as they are and should keep passing, since `Main` still builds the same columns and values.

@@ -30,7 +30,26 @@
 	}
 
 	/// <summary>One gdtbMain row per tuple, the same quantity, sales and budget in every month.</summary>
-	public static DataTable Main(params (int intTenpo, int intClass, decimal decKosu, decimal decDkei, decimal decYosan)[] rows)
+	public static DataTable Main(params (int intTenpo, int intClass, decimal decKosu, decimal decDkei, decimal decYosan)[] rows) =>
+		Build(rows.Select(row => (row.intTenpo, row.intClass, new[] { Same(row.decKosu), Same(row.decDkei), Same(row.decYosan) })).ToArray());
+
+	/// <summary>One gdtbMain row per tuple, with twelve quantity, sales and budget values each, in the order of the
+	/// columns _1 to _12; each item's total column is the sum of its twelve months.</summary>
+	public static DataTable MainByMonth(params (int intTenpo, int intClass, decimal[] decKosu, decimal[] decDkei, decimal[] decYosan)[] rows)
+	{
+		foreach (var row in rows)
+		{
+			if (row.decKosu.Length != 12 || row.decDkei.Length != 12 || row.decYosan.Length != 12)
+				throw new ArgumentException("Twelve values per item are needed: tenpo " + row.intTenpo + ", class " + row.intClass);
+		}
+		return Build(rows.Select(row => (row.intTenpo, row.intClass, new[] { row.decKosu, row.decDkei, row.decYosan })).ToArray());
+	}
+
+	static decimal[] Same(decimal decValue) => Enumerable.Repeat(decValue, 12).ToArray();
+
+	/// <summary>The gdtbMain columns and one row per tuple: quantity, sales and budget, twelve months each,
+	/// and each total as the sum of its months.</summary>
+	static DataTable Build((int intTenpo, int intClass, decimal[][] decValues)[] rows)
 	{
 		DataTable dtb = new DataTable();
 		dtb.Columns.Add("TENPO", typeof(int));
@@ -46,11 +65,10 @@
 			DataRow dr = dtb.NewRow();
 			dr["TENPO"] = row.intTenpo;
 			dr["CLASS"] = row.intClass;
-			decimal[] decValues = { row.decKosu, row.decDkei, row.decYosan };
 			for (int k = 0; k < 3; k++)
 			{
-				for (int m = 1; m <= 12; m++) dr[strItems[k] + "_" + m] = decValues[k];
-				dr[strItems[k]] = decValues[k] * 12;
+				for (int m = 1; m <= 12; m++) dr[strItems[k] + "_" + m] = row.decValues[k][m - 1];
+				dr[strItems[k]] = row.decValues[k].Sum();
 			}
 			dtb.Rows.Add(dr);
 		}
